The CRC that goes into the merged HEX and the CRC that goes into the Ecy output are each built by their own set of four per-bank loops. Both must cover exactly 1D007000–1D03FFFB. Today that window is written out twice, with different bound styles (64 * 1024 - 1 - 4 in one, 0xfffb in the other), and a third place hard-codes where bank 0 output starts. A change to any one of these would silently make the two outputs disagree. The window should be defined once and shared by both outputs. Every CRC value must stay exactly as it is today.

The class produces two outputs from the same main image, and each ends with a CRC32. AddCRC32_Hex fills Mem through FillMemory. It then walks four hand-written loops that pack little-endian words into an array of (36 * 1024 + 64 * 1024 * 3 - 4) / 4 entries and passes that array to CheckTool.CalCRC32. AddCRC32_Ecy does the same with its own four loops and its own array of the same size. The two sets of loops are meant to describe one region, 1D007000 up to but not including the CRC slot at 1D03FFFC. Nothing ties them together except that they happen to agree.

They do agree today, but only once you read the bounds closely. AddCRC32_Hex starts bank 0 at 28 * 1024 and stops at < 64 * 1024 - 1, so its last word starts at offset 0xFFFC. It stops bank 3 at < 64 * 1024 - 1 - 4, which is 65531, so its last word starts at 0xFFF8. AddCRC32_Ecy writes the same bounds as 0x7000, < 0xffff and < 0xfffb. Checking that they match means doing hex arithmetic on eight loop headers. Someone who moves the window on one side, say to exclude another slot or to start bank 0 elsewhere, has no reason to look at the other side. The merged HEX and the Ecy file would then carry different CRCs for the same image. For the program this matters: the form runs CombineHex and later HexTurnIntoECY on the same main path and reads GetCRCString afterwards, so both results are expected to mean the same thing.

TurnInto is the third place. For bank 0 it starts output at a literal 0x7000, which is the same boundary as the start of the CRC window. The comment there explains why bytes below 1D007000 are not written, but the number is not linked to the CRC code.

I want a single definition of the window and a single routine that packs it. Both CRC methods will call that routine, and TurnInto will take its bank 0 start from the same definition. The output must not change in any way: the same words, in the same order, reach CheckTool.CalCRC32, so CRCString, the FFFC record and the "~0x" header line all stay as they are.

For the definition I use two constants that treat the four banks as one linear space, where bank n starts at n × 0x10000. CRCDataStart is 0x7000, meaning 1D007000, and it is included. CRCDataEnd is 0x3FFFC, meaning 1D03FFFC, and it is excluded, because that is where the CRC itself goes. The word count is (0x3FFFC − 0x7000) / 4 = 233468 / 4 = 58367. That matches the existing (36 * 1024 + 64 * 1024 * 3 - 4) / 4, so the array length does not change.

The packing routine, GetCRCData, walks one linear offset from CRCDataStart to CRCDataEnd in steps of 4. It takes the bank as Point >> 16 and the offset inside it as Point & 0xFFFF. Both ends are multiples of 4 and every bank is 0x10000 long, so a word never crosses from one bank into the next, and reading Offset + 3 always stays inside the same 65536-byte array. Each word is built exactly as before: the lowest byte goes in bits 0–7, and the next three are shifted left by 8, 16 and 24.

I considered keeping four loops inside the shared routine, one per bank, each with its own bounds. That would remove the duplication between the two methods but keep the hardest part to check, namely the per-bank end conditions that have to add up to the right total. With one linear loop, the only things left to check are the two constants, and the word count follows from them. I also considered parameterising the routine by bank list and offsets, but nothing in the class needs a different window, so two constants are enough.

Here is a concrete check of equivalence. Under the old lines, the first word in AddCRC32_Hex comes from Mem[0][0x7000..0x7003]. Under the new lines, Point starts at 0x7000, so the bank is 0 and the offset is 0x7000. If those bytes are 01 02 03 04, both give 0x04030201. At Point 0x10000, the new loop reads bank 1 at offset 0, which is where the old bank 1 loop began. The last value of Point below 0x3FFFC is 0x3FFF8, which is bank 3 at offset 0xFFF8, the same as the old last DataPoint of 65528. The next step, 0x3FFFC, fails the condition, so the CRC slot stays out exactly as before. For a Main image that writes nothing at all, every word is 0xFFFFFFFF under both versions, because the banks are reset to 0xFF before filling.

In AddCRC32_Hex, the TotalDataLen computation, its comment and the four loops collapse into a single call. The explanatory arithmetic comment moves into the shared routine, since that is now where the count is decided. The reset loop and the FillMemory call in front of it stay as they are, so the CRC still covers only what FillMemory wrote from Main. AddCRC32_Ecy loses its DataPoint counter and its loops. Its summary, which already claims to cover the same 58367 words as AddCRC32_Hex, now says why that holds.

TurnInto's bank 0 case will set Start from CRCDataStart. Start is a UInt32, and a constant int of 0x7000 converts to it implicitly because its value fits, so no cast is needed. I will reword the comment there to say that bank 0 output begins where the CRC window begins. This keeps the statement that bytes below 1D007000 are not written and that a MaxPoint[0] not above 0x7000 leaves only the header record. Banks 1 to 3 still start at 0x0000.

Some edge cases stay exactly as they are. FillMemory and Fill still keep 1D03:FFFC out of Mem, so an existing CRC row in Main never affects the new CRC. A row that Fill places below 1D007000 is still in Mem but is read by neither the CRC nor the Ecy output. Both methods still call CheckTool.CalCRC32 with CRCPoly unchanged. The shared routine only reads Mem and writes no field, so which of the two paths runs last still decides CRCString, as it does today.

The public surface does not change. Load_CRC, Load_Bootloader, Load_Main, CombineHex, GetHex, InitTurnInto, HexTurnIntoECY, GetEcy, GetCRCString and SetCRCPoly keep their names and behaviour, and the form's calls compile and return the same strings as before. The new members are private.

A test should load one main image and run CombineHex. It should then run InitTurnInto, Load_Main, SetCRCPoly and HexTurnIntoECY with the same poly, and assert that GetCRCString is identical after both paths and that it matches the value recorded before this restructuring. It should also change a single byte at 1D007000 and see the CRC change, change a byte at 1D006FFF or put a row at 1D03FFFC and see the CRC stay the same, and check that the first Ecy data record for bank 0 is still addressed 7000.

@@ -84,6 +84,13 @@
         /// </summary>
         private UInt32[] MaxPoint = new UInt32[4];
         /// <summary>
+        /// The CRC window as linear offsets across the four banks, where bank n starts at
+        /// n × 0x10000. CRCDataStart is 1D007000 and is included; CRCDataEnd is 1D03FFFC, the CRC
+        /// slot itself, and is excluded, so the window ends at 1D03FFFB.
+        /// </summary>
+        private const int CRCDataStart = 0x7000;
+        private const int CRCDataEnd = 0x3FFFC;
+        /// <summary>
         /// Ecy accumulates the second-format output. Version is taken from the main file name by
         /// GetVersion.
         /// </summary>
@@ -277,6 +284,37 @@
             if (StrIndex != -1)
                 for (int i = 0; i < StrIndex; i++)
                     Version += FileName[i];
+        }
+#endregion
+#region CRC window
+        /// <summary>
+        /// Packs the CRC window of Mem into words for CheckTool.CalCRC32. AddCRC32_Hex and
+        /// AddCRC32_Ecy both use it, so the merged HEX and the Ecy output always cover the same
+        /// bytes.
+        /// </summary>
+        private UInt32[] GetCRCData()
+        {
+            // (36864 + 196608 − 4) / 4 = 58367 words: 9216 from bank 0 (offsets 0x7000–0xFFFC),
+            // 16384 each from banks 1 and 2, and 16383 from bank 3, which stops before offset FFFC
+            // where the CRC itself goes.
+            UInt32[] Data = new UInt32[(CRCDataEnd - CRCDataStart) / 4];
+            int index = 0;
+
+            // The window is walked as one linear offset across the four banks. Both ends are
+            // multiples of 4, so a word never straddles two banks.
+            for (int Point = CRCDataStart; Point < CRCDataEnd; Point += 4)
+            {
+                byte[] Bank = Mem[Point >> 16];
+                int Offset = Point & 0xFFFF;
+
+                // Each word is little-endian: the byte at the lowest offset becomes bits 0–7.
+                Data[index] = Bank[Offset] +
+                             ((UInt32)Bank[Offset + 1] << 8) +
+                             ((UInt32)Bank[Offset + 2] << 16) +
+                             ((UInt32)Bank[Offset + 3] << 24);
+                index++;
+            }
+            return Data;
         }
 #endregion
 #region Combine Hex
@@ -447,61 +485,10 @@
 
             FillMemory();
 
-            // 要驗證的記憶體大小，會是地址區間的大小除以4，就是驗證的數目
-            int TotalDataLen = 0;
-            // (36864 + 196608 − 4) / 4 = 58367 words: 9216 from bank 0 (offsets 0x7000–0xFFFC),
-            // 16384 each from banks 1 and 2, and 16383 from bank 3, which stops before offset FFFC
-            // where the CRC itself goes.
-            TotalDataLen = (36 * 1024 + 64 * 1024 * 3 - 4) / 4;
-
-            UInt32[] Data = new UInt32[TotalDataLen];
+            // The window and its word count are defined once, in GetCRCData, so this CRC and the
+            // one AddCRC32_Ecy writes always cover the same bytes.
+            UInt32[] Data = GetCRCData();
             UInt32 CRCData;
-
-            // 1D00XXXX Type FIFO 1
-            // ==========================================
-            int index = 0;
-            for (int DataPoint = 28 * 1024; DataPoint < 64 * 1024 - 1; DataPoint += 4)
-            {
-                // Each word is little-endian: the byte at the lowest offset becomes bits 0–7.
-                Data[index] = Mem[0][DataPoint] +
-                             ((UInt32)Mem[0][DataPoint + 1] << 8) +
-                             ((UInt32)Mem[0][DataPoint + 2] << 16) +
-                             ((UInt32)Mem[0][DataPoint + 3] << 24);
-                index++;
-            }
-
-            // 1D01XXXX Type FIFO 1
-            // ==========================================
-            for (int DataPoint = 0; DataPoint < 64 * 1024 - 1; DataPoint += 4)
-            {
-                Data[index] = Mem[1][DataPoint] +
-                             ((UInt32)Mem[1][DataPoint + 1] << 8) +
-                             ((UInt32)Mem[1][DataPoint + 2] << 16) +
-                             ((UInt32)Mem[1][DataPoint + 3] << 24);
-                index++;
-            }
-
-            // 1D02XXXX Type FIFO 1
-            // ==========================================
-            for (int DataPoint = 0; DataPoint < 64 * 1024 - 1; DataPoint += 4)
-            {
-                Data[index] = Mem[2][DataPoint] +
-                             ((UInt32)Mem[2][DataPoint + 1] << 8) +
-                             ((UInt32)Mem[2][DataPoint + 2] << 16) +
-                             ((UInt32)Mem[2][DataPoint + 3] << 24);
-                index++;
-            }
-
-            // 1D03XXXX Type FIFO 1
-            // ==========================================
-            for (int DataPoint = 0; DataPoint < 64 * 1024 - 1 - 4; DataPoint += 4)
-            {
-                Data[index] = Mem[3][DataPoint] +
-                             ((UInt32)Mem[3][DataPoint + 1] << 8) +
-                             ((UInt32)Mem[3][DataPoint + 2] << 16) +
-                             ((UInt32)Mem[3][DataPoint + 3] << 24);
-                index++;
-            }
 
             CRCData = CheckTool.CalCRC32(Data, CRCPoly);
             string HexStr = "";
@@ -764,10 +751,10 @@
             {
                 case "1D00":
                     {
-                        // Bank 0 output starts at 0x7000, so bytes filled below 1D007000 are not
-                        // written. If MaxPoint[0] is not above 0x7000, only the bank's header
-                        // record appears.
-                        Start = 0x7000;
+                        // Bank 0 output starts where the CRC window starts, at 0x7000, so bytes
+                        // filled below 1D007000 are not written. If MaxPoint[0] is not above
+                        // 0x7000, only the bank's header record appears.
+                        Start = CRCDataStart;
                         Final = MaxPoint[0];
                         DataBank = Mem[0];
                         break;
@@ -823,57 +810,18 @@
         }
 
         /// <summary>
-        /// Covers the same 58367 words (1D007000–1D03FFFB) as AddCRC32_Hex, using the raw bytes in
-        /// Mem rather than the substituted ones. It then writes the 1D03 header, a type-80 record
+        /// Covers the same 58367 words (1D007000–1D03FFFB) as AddCRC32_Hex, because both take them
+        /// from GetCRCData, using the raw bytes in Mem rather than the substituted ones. It then
+        /// writes the 1D03 header, a type-80 record
         /// at FFFC holding the reversed CRC bytes each passed through EncodeArray, and a
         /// zero-length type-81 record with no line break after it.
         /// </summary>
         private void AddCRC32_Ecy()
         {
-            int DataPoint = 0;
             UInt32 CrcTotal = 0;
-            
-            UInt32[] Data = new UInt32[(36 * 1024 + 64 * 1024 * 3 - 4) / 4];
-
-            // 1D007000~1D00FFFF
-            for (int i = 0x7000; i < 0xffff; i += 4)
-            {
-                Data[DataPoint] = Mem[0][i] +
-                                 ((UInt32)Mem[0][i + 1] << 8) +
-                                 ((UInt32)Mem[0][i + 2] << 16) +
-                                 ((UInt32)Mem[0][i + 3] << 24);
-                DataPoint++;
-            }
-
-            // 1D010000~1D01FFFF
-            for (int i = 0x00; i < 0xffff; i += 4)
-            {
-                Data[DataPoint] = Mem[1][i] +
-                                 ((UInt32)Mem[1][i + 1] << 8) +
-                                 ((UInt32)Mem[1][i + 2] << 16) +
-                                 ((UInt32)Mem[1][i + 3] << 24);
-                DataPoint++;
-            }
-
-            // 1D020000~1D02FFFF
-            for (int i = 0x00; i < 0xffff; i += 4)
-            {
-                Data[DataPoint] = Mem[2][i] +
-                                 ((UInt32)Mem[2][i + 1] << 8) +
-                                 ((UInt32)Mem[2][i + 2] << 16) +
-                                 ((UInt32)Mem[2][i + 3] << 24);
-                DataPoint++;
-            }
-
-            // 1D030000~1D03FFFB
-            for (int i = 0x00; i < 0xfffb; i += 4)
-            {
-                Data[DataPoint] = Mem[3][i] +
-                                 ((UInt32)Mem[3][i + 1] << 8) +
-                                 ((UInt32)Mem[3][i + 2] << 16) +
-                                 ((UInt32)Mem[3][i + 3] << 24);
-                DataPoint++;
-            }
+
+            // 1D007000~1D03FFFB, the same window AddCRC32_Hex uses.
+            UInt32[] Data = GetCRCData();
 
             CrcTotal = CheckTool.CalCRC32(Data, CRCPoly);
             string HexStr = "";
